Validating the employer section breaks down when a numeric box holds something that is not a usable whole number. Typing "abc", or a figure too large for an int, makes FormIsValid throw, so the user sees no mark on the offending box and the caller gets no answer. We want such input treated as an ordinary validation failure: the box is marked with a message and the result is false. All unreadable boxes should be marked in one call, alongside missing required fields. Sign and total checks may wait until the optional numbers are readable. Readable input must validate exactly as before.

FormIsValid exists to answer one question, whether the employer section can be accepted, and to show the user which boxes stand in the way. For numeric boxes it can fail to do either. Its own summary says that the numbers are read with int.Parse, and that non-numeric text or a value outside the int range ends the call with an exception rather than true or false. That is the opposite of what a validator should do with bad input, because the bad input is exactly what it is there to catch.

The cause is that every numeric condition guards only against blank text before parsing. Take txtMandatoryNumber1 holding "abc". The present condition first asks whether the trimmed text is empty, which it is not, and then calls int.Parse on it, which throws FormatException. SetError is never reached for that box, and none of the checks after it run. Whatever was marked earlier stays marked, but the box that caused the trouble carries nothing.

The optional amounts have the same hole, and the checkbox does not protect them. In the check for txtAmountA1 the parse comes before chkDeclareAmounts.Checked in the chain, so "99999999999" throws OverflowException even while the checkbox is unticked. The two group counts are parsed in the same manner to decide whether their dependent fields are required, so a stray letter there ends the call before the mandatory numbers are looked at.

The most literal cure would be to swap each int.Parse for a tolerant read in place. I don't like that here. Every amount condition would need a third outcome next to blank and readable, and most of the sign checks come in pairs, so an unreadable box there would either be marked twice or need extra state to avoid it. Wrapping the whole method in a catch is worse: it would turn the exception into false, but it could not say which box was at fault, and it would still stop at the first one.

What I prefer is to settle readability once, before any sign or comparison check runs. FlagUnreadableNumbers goes through the optional numeric boxes, skips the blank ones, and marks each box whose trimmed text int.TryParse refuses. If it finds any, FormIsValid returns false there. Otherwise the remaining checks run as they do now, and their int.Parse calls are safe because the same trimmed text has just been accepted under the same default integer rules.

The position of that step matters. It sits after the required text, the groups and the mandatory numbers, so a user who left a name empty and typed a letter into an amount gets both marks from one call. What waits is the sign and total-versus-part checking, which only becomes complete once every optional number can be read. I accept that as the price of leaving those conditions alone, and the header comment has to admit the early exit, since it currently promises there is none.

The mandatory numbers don't need the separate step. Their eight conditions are identical apart from the box, and for them blank, unreadable and negative are all failures. One loop over the eight boxes with int.TryParse covers the three cases in a single condition, because TryParse also refuses an empty string. I keep key 259754 for all of them, since it is already the only message these boxes get. An unreadable mandatory number doesn't hold back the later checks either, as nothing after the loop parses it again.

For the optional boxes I don't want to borrow an existing key. The message used for a negative amount is tied to a sign rule, and showing it for "abc" could mislead. A new key isn't something I can add from this class, so the text is a plain constant in Romanian, matching the language of the region name in this method. SetError is probably happy with any string as its second argument, since it already receives the result of StringDecryptor.Get. The wording says the value is not a valid whole number, which covers letters and oversized figures alike.

The groups need a small decision of their own. When a count is unreadable there is no way to tell whether the dependent fields are required, so IsPositiveCount answers false and the block is skipped. The count box itself is in the list that FlagUnreadableNumbers walks, so the form still fails and the right box is marked. With "3" the group is required as today, and with "0" or blank it is skipped as today.

There is one subtler mismatch to close. The total and part comparisons test blankness on the trimmed text but parse the raw text. Usually that is harmless, because int.Parse tolerates ordinary surrounding spaces. A no-break space pasted in front of "10" is different: Trim strips it, but int.Parse on the raw text refuses it. A readability check on trimmed text would then pass the box and the comparison would still throw. So the four comparisons parse the trimmed text as well, which gives 10 in that case and changes nothing for text that parses today.

Checking the comparison with ordinary values: a total of "10" with a part of "12" satisfies both positive tests and then 10 < 12, so txtPart1 is marked with 259998, before and after. A total of "0" still short-circuits before the part is considered. Replacing "12" with "1x" throws today once the chain reaches the part; afterwards txtPart1 is marked as unreadable and the comparison isn't attempted.

Apart from the comments on the conditions being replaced, two comments besides the header become wrong and need mending. The summary can no longer say that bad text ends the call with an exception. The note on the A amounts says those boxes are not checked at all when chkDeclareAmounts is unticked, whereas their readability is now always checked, and only the sign is ignored. The "-5" example there still holds, because -5 reads fine.

For a caller, the visible difference is that a call which used to throw on numeric text now returns false with marks set. Any caller that catches those exceptions for its own message would probably find that path idle, which is harmless. The helpers are private and work on TextBox, which I expect to fit these controls given how the comments describe them; the build will confirm it.

Tests should put "abc" and "99999999999" into a mandatory box, an amount box with the checkbox in both states, a group count and a part, expecting false, a mark on that box and no exception. Another should combine two unreadable amounts with an empty required field and expect all three marks. On the unchanged side, I would pin "  7 " and "0" passing as mandatory numbers, "" and "-1" failing with 259754, and the 10 against 12 comparison.

@@ -1,8 +1,9 @@
 /*
  * Validates the employer section of a WinForms user control by passing each failing text box and a
- * message from StringDecryptor.Get to SetError. FormIsValid first clears errorProvider and resets
- * its Tag to an empty string. It then runs every check in sequence without returning early, so a
- * single call reaches all fields instead of stopping at the first problem. The checks cover plain
+ * message to SetError. FormIsValid first clears errorProvider and resets its Tag to an empty
+ * string. It then runs the checks in sequence instead of stopping at the first problem. The one
+ * early exit comes when an optional number cannot be read: every such box is marked, and the sign
+ * and comparison checks wait until the text is corrected. The checks cover plain
  * required text boxes, two groups that become required when their count is positive, eight
  * required non-negative numbers, amount boxes whose allowed sign depends on chkDeclareAmounts, and
  * four total-versus-part comparisons. The method returns true only when errorProvider.Tag is still
@@ -17,12 +18,14 @@
 
     public partial class UC_112_Anexa1_1_Angajator_2_08 : UserControl
     {
+        // Shown on an optional numeric box whose text is not a whole number within the int range.
+        private const string InvalidNumberMessage = "Valoarea nu este un numar intreg valid.";
+
         /// <summary>
         /// Runs all checks and reports whether the form passed. NoInlining keeps this method as its
         /// own call frame rather than letting the JIT fold it into callers. Numeric boxes are read
-        /// with int.Parse under the default integer style, which accepts surrounding whitespace but
-        /// throws FormatException on non-numeric text and OverflowException outside the int range,
-        /// so such input ends the call with an exception instead of a true or false result.
+        /// under the default integer style. Non-numeric text and values outside the int range are
+        /// marked on their box and make the result false, like any other failed check.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool FormIsValid()
@@ -69,11 +72,11 @@
                 SetError(txtPhone, StringDecryptor.Get(259716));
             }
 
-            // The first group is checked only when its count box is non-blank and parses to more
-            // than zero. For example, "3" switches on the checks for the three group fields, while
-            // "0" or an empty box skips the whole block. Blankness is tested on the trimmed text,
-            // but the untrimmed text is parsed, and that parse accepts the surrounding whitespace.
-            if (!string.IsNullOrEmpty(txtFirstGroupCount.Text.Trim()) && int.Parse(txtFirstGroupCount.Text) > 0)
+            // The first group is checked only when its count box holds a whole number above zero.
+            // For example, "3" switches on the checks for the three group fields, while "0" or an
+            // empty box skips the whole block. An unreadable count skips it too, and the count box
+            // itself is then marked by FlagUnreadableNumbers further down.
+            if (IsPositiveCount(txtFirstGroupCount))
             {
                 if (string.IsNullOrEmpty(txtFirstGroupCount.Text))
                 {
@@ -100,7 +103,7 @@
 
             // The second group follows the same rule as the first, but it has two dependent fields
             // instead of three.
-            if (!string.IsNullOrEmpty(txtSecondGroupCount.Text.Trim()) && int.Parse(txtSecondGroupCount.Text) > 0)
+            if (IsPositiveCount(txtSecondGroupCount))
             {
                 if (string.IsNullOrEmpty(txtSecondGroupCount.Text))
                 {
@@ -121,50 +124,34 @@
             }
 
            
-            // Each of these eight numbers must be present and must not be negative, and failures
-            // use their own message key. For example, "" or "-1" is flagged, while "0" and "12"
-            // pass. Because || short-circuits, an empty box is flagged without being parsed.
-            if (string.IsNullOrEmpty(txtMandatoryNumber1.Text.Trim()) || int.Parse(txtMandatoryNumber1.Text.Trim()) < 0)
-            {
-                SetError(txtMandatoryNumber1, StringDecryptor.Get(259754));
-            }
-            // Same presence and non-negative rule as the first mandatory number.
-            if (string.IsNullOrEmpty(txtMandatoryNumber2.Text.Trim()) || int.Parse(txtMandatoryNumber2.Text.Trim()) < 0)
-            {
-                SetError(txtMandatoryNumber2, StringDecryptor.Get(259754));
-            }
-            if (string.IsNullOrEmpty(txtMandatoryNumber3.Text.Trim()) || int.Parse(txtMandatoryNumber3.Text.Trim()) < 0)
-            {
-                SetError(txtMandatoryNumber3, StringDecryptor.Get(259754));
-            }
-            if (string.IsNullOrEmpty(txtMandatoryNumber4.Text.Trim()) || int.Parse(txtMandatoryNumber4.Text.Trim()) < 0)
-            {
-                SetError(txtMandatoryNumber4, StringDecryptor.Get(259754));
-            }
-            // Trimming before both the emptiness test and the parse means text like "  7 " is
-            // accepted as 7.
-            if (string.IsNullOrEmpty(txtMandatoryNumber5.Text.Trim()) || int.Parse(txtMandatoryNumber5.Text.Trim()) < 0)
-            {
-                SetError(txtMandatoryNumber5, StringDecryptor.Get(259754));
-            }
-            if (string.IsNullOrEmpty(txtMandatoryNumber6.Text.Trim()) || int.Parse(txtMandatoryNumber6.Text.Trim()) < 0)
-            {
-                SetError(txtMandatoryNumber6, StringDecryptor.Get(259754));
-            }
-            if (string.IsNullOrEmpty(txtMandatoryNumber7.Text.Trim()) || int.Parse(txtMandatoryNumber7.Text.Trim()) < 0)
-            {
-                SetError(txtMandatoryNumber7, StringDecryptor.Get(259754));
-            }
-            // The last mandatory number closes this block. Every mandatory number is checked
-            // whether or not chkDeclareAmounts is ticked.
-            if (string.IsNullOrEmpty(txtMandatoryNumber8.Text.Trim()) || int.Parse(txtMandatoryNumber8.Text.Trim()) < 0)
-            {
-                SetError(txtMandatoryNumber8, StringDecryptor.Get(259754));
+            // Each of these eight numbers must be present, readable and not negative, whether or
+            // not chkDeclareAmounts is ticked. All failures share one message key. For example,
+            // "", "abc" or "-1" is flagged, while "0" and "  7 " pass. TryParse also refuses empty
+            // text, so a blank box needs no test of its own.
+            TextBox[] mandatoryNumbers =
+            {
+                txtMandatoryNumber1, txtMandatoryNumber2, txtMandatoryNumber3, txtMandatoryNumber4,
+                txtMandatoryNumber5, txtMandatoryNumber6, txtMandatoryNumber7, txtMandatoryNumber8
+            };
+            foreach (TextBox box in mandatoryNumbers)
+            {
+                int number;
+                if (!int.TryParse(box.Text.Trim(), out number) || number < 0)
+                {
+                    SetError(box, StringDecryptor.Get(259754));
+                }
+            }
+
+            // Every check below parses its boxes with int.Parse, so none of them may run while an
+            // optional number is unreadable.
+            if (FlagUnreadableNumbers())
+            {
+                return false;
             }
 
             // For the A amounts, a sign check applies only while chkDeclareAmounts is ticked, and
-            // then a negative value is flagged. When the box is unticked, these seven boxes are
-            // not checked at all, so "-5" passes in that state.
+            // then a negative value is flagged. When the box is unticked, the sign of these seven
+            // amounts is ignored, so "-5" passes in that state.
             if (!string.IsNullOrEmpty(txtAmountA1.Text.Trim()) && int.Parse(txtAmountA1.Text.Trim()) < 0 && chkDeclareAmounts.Checked )
             {
                 SetError(txtAmountA1, StringDecryptor.Get(259784));
@@ -296,9 +283,9 @@
             // exceeds the total. For example, a total of 10 with a part of 12 is flagged. A total
             // of 0 skips the comparison entirely, because && short-circuits before the parts are
             // read.
-            if (!string.IsNullOrEmpty(txtTotal1.Text.Trim()) && int.Parse(txtTotal1.Text) > 0
-                && !string.IsNullOrEmpty(txtPart1.Text.Trim()) && int.Parse(txtPart1.Text) > 0
-                && int.Parse(txtTotal1.Text) < int.Parse(txtPart1.Text))
+            if (!string.IsNullOrEmpty(txtTotal1.Text.Trim()) && int.Parse(txtTotal1.Text.Trim()) > 0
+                && !string.IsNullOrEmpty(txtPart1.Text.Trim()) && int.Parse(txtPart1.Text.Trim()) > 0
+                && int.Parse(txtTotal1.Text.Trim()) < int.Parse(txtPart1.Text.Trim()))
             {
                 // The error is attached to the part box, not the total, so the exceeding value is
                 // the one that gets marked.
@@ -306,21 +293,21 @@
             }
             // The second, third and fourth total and part pairs repeat the same comparison with
             // matching indexes.
-            if (!string.IsNullOrEmpty(txtTotal2.Text.Trim()) && int.Parse(txtTotal2.Text) > 0
-                && !string.IsNullOrEmpty(txtPart2.Text.Trim()) && int.Parse(txtPart2.Text) > 0
-                && int.Parse(txtTotal2.Text) < int.Parse(txtPart2.Text))
+            if (!string.IsNullOrEmpty(txtTotal2.Text.Trim()) && int.Parse(txtTotal2.Text.Trim()) > 0
+                && !string.IsNullOrEmpty(txtPart2.Text.Trim()) && int.Parse(txtPart2.Text.Trim()) > 0
+                && int.Parse(txtTotal2.Text.Trim()) < int.Parse(txtPart2.Text.Trim()))
             {
                 SetError(txtPart2, StringDecryptor.Get(259998));
             }
-            if (!string.IsNullOrEmpty(txtTotal3.Text.Trim()) && int.Parse(txtTotal3.Text) > 0
-                && !string.IsNullOrEmpty(txtPart3.Text.Trim()) && int.Parse(txtPart3.Text) > 0
-                && int.Parse(txtTotal3.Text) < int.Parse(txtPart3.Text))
+            if (!string.IsNullOrEmpty(txtTotal3.Text.Trim()) && int.Parse(txtTotal3.Text.Trim()) > 0
+                && !string.IsNullOrEmpty(txtPart3.Text.Trim()) && int.Parse(txtPart3.Text.Trim()) > 0
+                && int.Parse(txtTotal3.Text.Trim()) < int.Parse(txtPart3.Text.Trim()))
             {
                 SetError(txtPart3, StringDecryptor.Get(259998));
             }
-            if (!string.IsNullOrEmpty(txtTotal4.Text.Trim()) && int.Parse(txtTotal4.Text) > 0
-                && !string.IsNullOrEmpty(txtPart4.Text.Trim()) && int.Parse(txtPart4.Text) > 0
-                && int.Parse(txtTotal4.Text) < int.Parse(txtPart4.Text))
+            if (!string.IsNullOrEmpty(txtTotal4.Text.Trim()) && int.Parse(txtTotal4.Text.Trim()) > 0
+                && !string.IsNullOrEmpty(txtPart4.Text.Trim()) && int.Parse(txtPart4.Text.Trim()) > 0
+                && int.Parse(txtTotal4.Text.Trim()) < int.Parse(txtPart4.Text.Trim()))
             {
                 SetError(txtPart4, StringDecryptor.Get(259998));
             }
@@ -513,5 +500,48 @@
             // method guarantees that.
             return string.IsNullOrEmpty(errorProvider.Tag.ToString());
         }
+
+        /// <summary>
+        /// Tells whether a group count box holds a whole number above zero. Blank and unreadable
+        /// text both answer false.
+        /// </summary>
+        private static bool IsPositiveCount(TextBox countBox)
+        {
+            int count;
+            return int.TryParse(countBox.Text.Trim(), out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Marks every optional numeric box whose text is neither blank nor a whole number within
+        /// the int range, and reports whether there was any.
+        /// </summary>
+        private bool FlagUnreadableNumbers()
+        {
+            TextBox[] optionalNumbers =
+            {
+                txtFirstGroupCount, txtSecondGroupCount,
+                txtAmountA1, txtAmountA2, txtAmountA3, txtAmountA4, txtAmountA5, txtAmountA6, txtAmountA7,
+                txtAmountB1, txtAmountB2, txtAmountB3, txtAmountB4, txtAmountB5,
+                txtAmountB6, txtAmountB7, txtAmountB8, txtAmountB9, txtAmountB10,
+                txtNonNegativeAmount, txtSpecialAmount,
+                txtTotal1, txtPart1, txtTotal2, txtPart2, txtTotal3, txtPart3, txtTotal4, txtPart4,
+                txtAmountC1, txtAmountC2, txtAmountC3, txtAmountC4, txtAmountC5,
+                txtAmountC6, txtAmountC7, txtAmountC8, txtAmountC9
+            };
+
+            bool anyUnreadable = false;
+            foreach (TextBox box in optionalNumbers)
+            {
+                string text = box.Text.Trim();
+                int number;
+                if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out number))
+                {
+                    SetError(box, InvalidNumberMessage);
+                    anyUnreadable = true;
+                }
+            }
+
+            return anyUnreadable;
+        }
     }
 }
